The gap flag in GeneralSettings can be read through the P&ID project but not changed, although the gap width, gap symbol name and stand-off distance beside it can be. Anyone who wants gaps turned on or off has to alter the project XML directly, and a flag already read keeps its old answer until the cache is cleared. Callers should be able to change the flag on the project and see it at once, as with the other settings. All four settings should also follow one set of lookup and creation rules. Existing results and stored text stay the same.

GeneralSettings holds four values that this class exposes: gap, gapWidth, gapSymbolName and standoffDistance. Three of them are properties with a getter and a setter. The fourth, gap, is exposed only through the method GapLoop(), which returns a bool and has no counterpart for writing. A dialog that wants to offer gap options can therefore store a width and a symbol through the project, but not the switch that presumably decides whether gaps are used at all.

Altering the XML around the class is a poor substitute because of the cache. GapLoop() stores what it parsed in m_nbGapLoop and answers from there afterwards. If the attribute reads false, GapLoop() is called once, and some other code then sets the attribute to true on the same document, the next call still returns false. That lasts until LoadContent, DiscardChanges or Save clears the field. Only code inside the class can keep the field and the attribute in step, so the write belongs here.

The shape of the present code explains how the gap arises. Every getter spells out the whole lookup: take the document element, select //GeneralSettings, test for null, fetch the attribute, test for null again. Every setter spells out the lookup once more, along with the branch that creates the element and appends it. Adding a writer for gap in that style would mean a fourth copy of the creation branch, differing from the others only in the attribute name and the text it stores.

So I do both things under one purpose. The access to GeneralSettings moves into a few private helpers, the four existing settings use them, and the new writer for the flag becomes two statements on top. FindGeneralSettings does the selection, ReadGeneralSetting returns the attribute text or null, ReadDoubleSetting parses a number, and WriteGeneralSetting creates the element when it is needed and sets the attribute. The element and attribute names become private static strings, in line with how the class already names its tables and columns.

The new member is a method, SetGapLoop(bool). A property would be more pleasant to use, but C# does not allow a property and a parameterless method to share the name GapLoop, and turning the method into a property would break every caller that writes the parentheses. A property under another name would leave two ways of reading one value. A method next to GapLoop() keeps the reader as it is and makes the pairing plain.

For the stored text I write lower-case true or false. The reader lowers the attribute value and compares it with true, so it accepts what the writer produces, and files holding True or TRUE keep their meaning. If some other component reads gap straight from the XML with a stricter comparison, lower case is probably the safest spelling, though that still has to be checked. Only a call to SetGapLoop alters the attribute; reading never normalises it.

The rules for when a value is cached need care, since they are easy to change by accident in a rewrite like this. Today a missing element or a missing attribute gives false or 0.0 and leaves the field null, so the next call looks again. An attribute that is present is cached even when its text is useless. I keep that distinction by having ReadGeneralSetting return null only for absence. An empty attribute comes back as an empty string, which is not null, so it still parses to false or 0 and is still cached.

Take gapWidth with the text abc. Under the present lines Double.TryParse fails and leaves dblWidth at 0, that 0 goes into m_ndblGapWidth, and the getter returns 0. Under the new lines ReadDoubleSetting returns 0 as a double? that has a value, the field holds 0, and the getter returns 0. With no gapWidth attribute at all, the present lines return 0 and leave the field null. The new ones assign null to a field that is already null and return 0.0 through the ?? operator.

Now take gap set to TRUE. Both forms lower it, match it and cache true. If the caller then passes false to SetGapLoop, the field becomes false at once, the attribute becomes the text false, and GapLoop() answers false without going back to the XML. Once Save clears the field, the next read parses the text false and gives the same answer. Under the present code there is no call to make for this at all.

A project that is not loaded is the other edge. The numeric setters fill their cache field before testing Isloaded(), and they write XML only when it is true. SetGapLoop follows the same order, so the four settings behave alike, and WriteGeneralSetting simply returns when nothing is loaded. The getters still answer false or 0.0 ahead of the cache in that state, so a value set too early is not reported back. Loading then clears it, because LoadContent resets the fields.

GapSymbolName has a quirk that I keep on purpose. Its setter calls value.ToString() only when the project is loaded, so a null throws on a loaded project and is ignored on an unloaded one. I leave the Isloaded() test around the call instead of relying on the helper's own test, since the argument would otherwise be evaluated first and a null would throw on an unloaded project too. One small difference follows: on a loaded project with no GeneralSettings, a null now throws before an empty element is appended, not after.

I leave the number format alone, tempting as it is. Widths and distances are written with ToString and parsed with TryParse, both under the current culture. A value written as 0,5 on one machine can therefore be misread on another that uses a decimal point. Moving to the invariant culture would change how the text in already saved projects is understood, which is a separate decision needing its own compatibility plan. The comment about the culture stays beside the GapWidth setter so the issue is not forgotten.

Little else has to follow. Other parts of the program test for PnIdProject, construct it and call CreateProject on it, and none of those members is affected. The summary at the top needs to say that the gap flag can be changed, and that a write fills the cache as well as a read. SetAttribute works on the document in memory, so the new writer needs a later Save to persist, just like the setters beside it.

A test should load a project without GeneralSettings, pass true to SetGapLoop, and expect GapLoop() to be true both immediately and after Save followed by a reload. It should then pass false and repeat. A second case should read the flag first and change it afterwards, because that is where a stale cache would show. For the rewritten settings I want a round trip of GapWidth, GapSymbolName and StandOffDistance, a check that they all land on a single GeneralSettings element, and the abc and missing-attribute cases giving 0.

@@ -3,8 +3,10 @@
  * projects from a template by copying the project XML, schema and symbol-style files. It migrates
  * an existing project to the current version using the installed dictionary and template. It also
  * exposes settings kept either in the GeneralSettings element of the project XML or in the user's
- * registry profile. The gap flag, gap width and stand-off distance are cached in nullable fields
- * after the first read, and LoadContent, DiscardChanges and Save clear that cache so the next read
+ * registry profile. All GeneralSettings access goes through a few private helpers, and the gap flag
+ * can be changed as well as read. The gap flag, gap width and stand-off distance are cached in
+ * nullable fields once they have been read or set, and LoadContent, DiscardChanges and Save clear
+ * that cache so the next read
  * goes back to the XML. On a GetTagValue registry event, nozzle tags are rebuilt from the owning
  * asset found through the AssetOwnership relationship.
  */
@@ -42,6 +44,15 @@
         private bool? m_nbGapLoop = null;
         private double? m_ndblGapWidth = null;
         private double? m_ndblStandOffDistance = null;
+
+        /// <summary>
+        /// Element of the project XML that holds the gap settings, and the attributes kept on it.
+        /// </summary>
+        private static string GENERALSETTINGSELEMENT = "GeneralSettings";
+        private static string GAPATTRIBUTE = "gap";
+        private static string GAPWIDTHATTRIBUTE = "gapWidth";
+        private static string GAPSYMBOLNAMEATTRIBUTE = "gapSymbolName";
+        private static string STANDOFFDISTANCEATTRIBUTE = "standoffDistance";
 
         /// <summary>
         /// Table, column and registry names used to resolve tag columns and nozzle owners; every
@@ -454,6 +465,80 @@
         }
 
         /// <summary>
+        /// Finds the GeneralSettings element, or null when the project XML has none. The project
+        /// must be loaded.
+        /// </summary>
+        private XmlElement FindGeneralSettings()
+        {
+            XmlElement docElem = this.DocumentElement;
+            return (XmlElement)docElem.SelectSingleNode("//" + GENERALSETTINGSELEMENT);
+        }
+
+        /// <summary>
+        /// Reads one attribute of GeneralSettings. Null means that the project is not loaded or
+        /// that the element or attribute is absent; an empty attribute gives an empty string.
+        /// </summary>
+        private string ReadGeneralSetting(string sAttribute)
+        {
+            if (!Isloaded())
+            {
+                return null;
+            }
+
+            XmlElement settings = FindGeneralSettings();
+            if (settings == null)
+            {
+                return null;
+            }
+
+            XmlNode node = settings.Attributes.GetNamedItem(sAttribute);
+            if (node == null)
+            {
+                return null;
+            }
+
+            return node.Value;
+        }
+
+        /// <summary>
+        /// Reads one attribute of GeneralSettings as a number. Text that does not parse gives 0,
+        /// while null is kept for a value that is absent, so that callers do not cache it.
+        /// </summary>
+        private double? ReadDoubleSetting(string sAttribute)
+        {
+            string sValue = ReadGeneralSetting(sAttribute);
+            if (sValue == null)
+            {
+                return null;
+            }
+
+            double dblValue = 0.0;
+            Double.TryParse(sValue, out dblValue);
+            return dblValue;
+        }
+
+        /// <summary>
+        /// Writes one attribute of GeneralSettings, creating the element under the document
+        /// element if it is absent. Does nothing when the project is not loaded.
+        /// </summary>
+        private void WriteGeneralSetting(string sAttribute, string sValue)
+        {
+            if (!Isloaded())
+            {
+                return;
+            }
+
+            XmlElement settings = FindGeneralSettings();
+            if (settings == null)
+            {
+                settings = CreateElement(GENERALSETTINGSELEMENT);
+                this.DocumentElement.AppendChild(settings);
+            }
+
+            settings.SetAttribute(sAttribute, sValue);
+        }
+
+        /// <summary>
         /// Reads the gap attribute of GeneralSettings, where only a case-insensitive true gives
         /// true. The parsed value is cached, but a missing element or attribute returns false
         /// without caching, so later calls look again; an unloaded project also gives false.
@@ -465,39 +550,30 @@
                 return false;
             }
 
-            bool bGap = false;
-            if (m_nbGapLoop != null)
-            {
-                bGap = m_nbGapLoop.Value;
-            }
-            else
-            {
-                XmlElement docElem = this.DocumentElement;
-                XmlNode parent = docElem.SelectSingleNode("//GeneralSettings");
-                if (parent == null)
+            if (m_nbGapLoop == null)
+            {
+                string sValue = ReadGeneralSetting(GAPATTRIBUTE);
+                if (sValue == null)
                 {
                     return false;
                 }
 
-                XmlNode node = parent.Attributes.GetNamedItem("gap");
-                if (node == null)
-                {
-                    return false;
-                }
-                string sValue = node.Value;
-                if (sValue.ToLower().CompareTo("true") == 0)
-                {
-                    bGap = true;
-                }
-                else
-                {
-                    bGap = false;
-                }
-
-                m_nbGapLoop = bGap;
-            }
-
-            return bGap;
+                m_nbGapLoop = (sValue.ToLower().CompareTo("true") == 0);
+            }
+
+            return m_nbGapLoop.Value;
+        }
+
+        /// <summary>
+        /// Changes the flag returned by GapLoop, with the same caching and write rules as GapWidth.
+        /// The attribute is written as true or false in lower case, and Save is still needed to
+        /// keep the change.
+        /// </summary>
+        public void SetGapLoop(bool bGap)
+        {
+            m_nbGapLoop = bGap;
+
+            WriteGeneralSetting(GAPATTRIBUTE, bGap ? "true" : "false");
         }
 
         /// <summary>
@@ -514,30 +590,12 @@
                     return 0.0;
                 }
 
-                double dblWidth = 0.0;
-                if (m_ndblGapWidth != null)
-                {
-                    dblWidth = m_ndblGapWidth.Value;
-                }
-                else
-                {
-                    XmlElement docElem = this.DocumentElement;
-                    XmlNode parent = docElem.SelectSingleNode("//GeneralSettings");
-                    if (parent == null)
-                    {
-                        return 0.0;
-                    }
-
-                    XmlNode node = parent.Attributes.GetNamedItem("gapWidth");
-                    if (node != null)
-                    {
-                        string sValue = node.Value;
-                        Double.TryParse(sValue, out dblWidth);
-                        m_ndblGapWidth = dblWidth;
-                    }
-                }
-
-                return dblWidth;
+                if (m_ndblGapWidth == null)
+                {
+                    m_ndblGapWidth = ReadDoubleSetting(GAPWIDTHATTRIBUTE);
+                }
+
+                return m_ndblGapWidth ?? 0.0;
             }
             set
             {
@@ -546,23 +604,9 @@
                 // absent.
                 m_ndblGapWidth = value;
 
-                if (Isloaded())
-                {
-                    XmlElement docElem = this.DocumentElement;
-                    XmlElement parent = (XmlElement)docElem.SelectSingleNode("//GeneralSettings");
-                    if (parent == null)
-                    {
-                        parent = CreateElement("GeneralSettings");
-                        docElem.AppendChild(parent);
-                    }
-
-                    if (parent != null)
-                    {
-                        // Written with ToString and read back with Double.TryParse; both use the
-                        // current culture.
-                        parent.SetAttribute("gapWidth", value.ToString());
-                    }
-                }
+                // Written with ToString and read back with Double.TryParse; both use the current
+                // culture.
+                WriteGeneralSetting(GAPWIDTHATTRIBUTE, value.ToString());
             }
         }
 
@@ -574,45 +618,15 @@
         {
             get
             {
-                string sGapSymbolName = string.Empty;
-                if (!Isloaded())
-                {
-                    return sGapSymbolName;
-                }
-
-                XmlElement docElem = this.DocumentElement;
-                XmlNode parent = docElem.SelectSingleNode("//GeneralSettings");
-                if (parent == null)
-                {
-                    return sGapSymbolName;
-                }
-
-                XmlNode node = parent.Attributes.GetNamedItem("gapSymbolName");
-                if (node != null)
-                {
-                    sGapSymbolName = node.Value;
-                }
-
-                return sGapSymbolName;
+                return ReadGeneralSetting(GAPSYMBOLNAMEATTRIBUTE) ?? string.Empty;
             }
             set
             {
                 if (Isloaded())
                 {
-                    XmlElement docElem = this.DocumentElement;
-                    XmlElement parent = (XmlElement)docElem.SelectSingleNode("//GeneralSettings");
-                    if (parent == null)
-                    {
-                        parent = CreateElement("GeneralSettings");
-                        docElem.AppendChild(parent);
-                    }
-
-                    if (parent != null)
-                    {
-                        // Requires a non-null value when the project is loaded, since ToString is
-                        // called on it.
-                        parent.SetAttribute("gapSymbolName", value.ToString());
-                    }
+                    // Requires a non-null value when the project is loaded, since ToString is
+                    // called on it.
+                    WriteGeneralSetting(GAPSYMBOLNAMEATTRIBUTE, value.ToString());
                 }
             }
         }
@@ -630,50 +644,18 @@
                     return 0.0;
                 }
 
-                double dblDistance = 0.0;
-                if (m_ndblStandOffDistance != null)
-                {
-                    dblDistance = m_ndblStandOffDistance.Value;
-                }
-                else
-                {
-                    XmlElement docElem = this.DocumentElement;
-                    XmlNode parent = docElem.SelectSingleNode("//GeneralSettings");
-                    if (parent == null)
-                    {
-                        return 0.0;
-                    }
-
-                    XmlNode node = parent.Attributes.GetNamedItem("standoffDistance");
-                    if (node != null)
-                    {
-                        string sValue = node.Value;
-                        Double.TryParse(sValue, out dblDistance);
-                        m_ndblStandOffDistance = dblDistance;
-                    }
-                }
-
-                return dblDistance;
+                if (m_ndblStandOffDistance == null)
+                {
+                    m_ndblStandOffDistance = ReadDoubleSetting(STANDOFFDISTANCEATTRIBUTE);
+                }
+
+                return m_ndblStandOffDistance ?? 0.0;
             }
             set
             {
                 m_ndblStandOffDistance = value;
 
-                if (Isloaded())
-                {
-                    XmlElement docElem = this.DocumentElement;
-                    XmlElement parent = (XmlElement)docElem.SelectSingleNode("//GeneralSettings");
-                    if (parent == null)
-                    {
-                        parent = CreateElement("GeneralSettings");
-                        docElem.AppendChild(parent);
-                    }
-
-                    if (parent != null)
-                    {
-                        parent.SetAttribute("standoffDistance", value.ToString());
-                    }
-                }
+                WriteGeneralSetting(STANDOFFDISTANCEATTRIBUTE, value.ToString());
             }
         }
 
